The argument indexer only accepts nullable value types and string. A routine whose parameter is declared as plain `int`, `decimal`, `DateTime` and so on fails with "Type '…' is not supported", even though the value is stored exactly as for its nullable form. Plain value types should read and write the same data as their nullable counterparts. A database NULL cannot be held by a plain value type, so it must fail with a clear error rather than quietly becoming 0, false or a minimum date. Nullable types and string must behave exactly as they do now.

Today the indexer on `Argument` compares the requested `Type` against ten keys: `int?`, `string`, `short?`, `long?`, `DateTime?`, `TimeSpan?`, `bool?`, `float?`, `double?` and `decimal?`. Anything else falls through to `TypeNotSupportedException`. The comment above the getter says so directly: a parameter declared as plain `int` ends in `NotSupportedException`. For routine authors this is an awkward rule. The memory layout of an `int` parameter is identical to that of an `int?` parameter, and the private `AsInt32` property already reads and writes it. The only thing missing is the mapping from the plain type to that property.

The cause is simply that the lookup is keyed on the exact nullable type. `typeof(int)` and `typeof(int?)` are different `Type` objects, so the plain form never matches. No deeper limitation exists. Every private property already yields a value for the non-NULL case, and `GetValue` already refuses to touch the value bytes when the null flag is set.

The real question is what a plain value type should do when the null flag is set. `GetValue` returns `default` for the nullable `T`, which is null. If I forwarded that null unchanged for a plain `int`, the worker that invokes the routine would probably pass a null object for a value-type parameter. Depending on how the call is made, that either throws an unhelpful exception deep inside the call machinery or silently turns into 0. Neither is acceptable for data coming from a database, where NULL and 0 mean different things. So for plain types, a NULL read must raise a clear, explicit error that names the requested type. I will use `InvalidOperationException`, because the state of the argument, not the caller's input, makes the conversion impossible.

On the write side the existing casts already do most of the work. A boxed `int` unboxes happily to `int?`, so `(int?)value` succeeds for a value produced by a routine returning plain `int`. For symmetry and clarity I still want the plain keys to cast to the plain type, such as `(int)...`. A null handed in under a plain type key is a contract violation by the caller. Without a check, unboxing null to `int` throws a `NullReferenceException`, which says nothing useful. Routing the value through the same check used on the read side gives one consistent message for both directions. A non-null value still goes through the same private property, and therefore through `SetValue`, `EnsureString`, `EnsureDecimal` and the rest, unchanged.

I also considered a generic approach. It would call `Nullable.GetUnderlyingType`, or build `typeof(Nullable<>).MakeGenericType(type)` for a plain value type, and recurse into the indexer with the nullable key. That is shorter, but it hides the supported set behind reflection. It would also try to build `Nullable<T>` for arbitrary value types before failing, and the resulting "not supported" message would name the nullable form rather than the type the caller asked for. The file's style is an explicit, readable list of supported types, so I will keep that list and put each plain type next to its nullable twin. Anyone reading the indexer then sees the full, exact set of supported types in one place.

The helper that enforces non-null is small and static: it takes the value as `object` plus the requested `Type`, throws if the value is null, and otherwise returns it. On the read side I pass the nullable property result straight in. `AsInt32` is `int?`, so it boxes either to null or to a boxed `int`. That boxed `int` is exactly what a plain `int` parameter needs, so the getter returns it with no further conversion. On the write side I unbox the returned object to the plain type before assigning it to the nullable property.

Two examples make the difference concrete. Take an input argument whose null flag is 0 and whose four value bytes hold 42, requested as `typeof(int)`. Today the getter matches none of its keys and throws `NotSupportedException` with "Type 'System.Int32' is not supported.". With the new lines it reaches `RequireValue(AsInt32, type)`, `AsInt32` yields 42, and the indexer returns a boxed 42. Next, take a `decimal` argument with length 4, scale -2 and a stored 12345, requested as `typeof(decimal)`. It now returns 123.45, exactly as `decimal?` would. If that same argument had its null flag set to -1, the nullable request would still return null as before. The plain request would throw `InvalidOperationException` whose message names 'System.Decimal'.

Nothing about the nullable keys or `string` changes. Their lines stay the same, in the same order, and any type outside the list still reaches `TypeNotSupportedException` with the same message. The plain keys come directly after their nullable counterparts, so the first-match order for existing types is undisturbed. `string` has no plain counterpart, and it keeps using null for NULL.

Some comments become wrong and need correcting. The file header says the indexer maps each supported CLR type to a private property; it should now mention that plain value types are mapped as well. The getter comment claiming plain `int` ends in `NotSupportedException` is no longer true. The setter comment about the cast matching the requested type still holds, but it should mention the null rejection for plain types. The comment in `GetValue` says the result is null for every supported type. That is still true of `GetValue` itself, but it should add that the indexer turns that null into an error for plain value types, so nobody assumes plain types ever receive null.

One further edge case: a routine may declare a plain `bool` output that the caller sets from a method result. It goes through `AsBoolean` and writes 1 or 0 exactly as `bool?` does, and it always clears the null flag, because a non-null value never takes the null branch in `SetValue`. A plain `DateTime` of `DateTime.MinValue` is also a legitimate non-null value and is encoded normally. It only matters that `SetValue` compares the nullable `T` against `default(T)`, which is null rather than `MinValue`.

Tests should cover each plain type reading a non-NULL value identical to its nullable counterpart. They should check that a NULL flag under a plain key throws `InvalidOperationException` without reading the value bytes, and that writing a plain value clears the null flag and stores the same bytes as the nullable path. Writing null under a plain key should throw and leave the flag untouched. A wrongly typed boxed value, such as a `long` under the `int` key, should still produce `InvalidCastException`. The existing behaviour for nullable keys, `string` and unsupported types should be pinned as unchanged. The calling side that hands `Argument[] inputs` across the domain boundary probably resolves types from the routine's declared parameters, and it needs no change: it simply stops failing for plain types.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one routine parameter straight in unmanaged memory through a value pointer and
- * a separate null-flag pointer. The type indexer maps each supported CLR type to a private
- * property, and every property goes through GetValue or SetValue so that null is handled the same
- * way. Length and scale come from the database type and drive string size checks and decimal width
+ * a separate null-flag pointer. The type indexer maps each supported CLR type, nullable or plain,
+ * to a private property, and every property goes through GetValue or SetValue so that null is
+ * handled the same way; plain value types reject NULL instead of turning it into a default value.
+ * Length and scale come from the database type and drive string size checks and decimal width
  * and scaling. Being a MarshalByRefObject, an instance passed into the child AppDomain is used
  * through a proxy, not a copy.
  */
@@ -56,41 +57,63 @@
         /// <summary>
         /// Gets or sets a value of this instance.
         /// </summary>
-        /// <param name="type">Value type.</param>
+        /// <param name="type">Value type, either nullable or plain.</param>
         /// <returns>A value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is NULL and <paramref name="type"/> is a plain value type.
+        /// </exception>
         public object this[Type type]
         {
             get
             {
-                // Only nullable value types and string are recognised, so a parameter declared as
-                // plain int falls through to NotSupportedException.
+                // Nullable value types and string return null for NULL. Plain value types read the
+                // same bytes as their nullable form, but NULL cannot be represented and throws.
                 if (type == typeof(int?)) return AsInt32;
+                if (type == typeof(int)) return RequireValue(AsInt32, type);
                 if (type == typeof(string)) return AsString;
                 if (type == typeof(short?)) return AsInt16;
+                if (type == typeof(short)) return RequireValue(AsInt16, type);
                 if (type == typeof(long?)) return AsInt64;
+                if (type == typeof(long)) return RequireValue(AsInt64, type);
                 if (type == typeof(DateTime?)) return AsDateTime;
+                if (type == typeof(DateTime)) return RequireValue(AsDateTime, type);
                 if (type == typeof(TimeSpan?)) return AsTimeSpan;
+                if (type == typeof(TimeSpan)) return RequireValue(AsTimeSpan, type);
                 if (type == typeof(bool?)) return AsBoolean;
+                if (type == typeof(bool)) return RequireValue(AsBoolean, type);
                 if (type == typeof(float?)) return AsSingle;
+                if (type == typeof(float)) return RequireValue(AsSingle, type);
                 if (type == typeof(double?)) return AsDouble;
+                if (type == typeof(double)) return RequireValue(AsDouble, type);
                 if (type == typeof(decimal?)) return AsDecimal;
+                if (type == typeof(decimal)) return RequireValue(AsDecimal, type);
 
                 throw TypeNotSupportedException(type);
             }
             set
             {
                 // The cast matches the requested type, so the value must already be of that type
-                // or null, or the cast throws InvalidCastException.
+                // or null, or the cast throws InvalidCastException. Plain value types do not accept
+                // null at all.
                 if (type == typeof(int?)) { AsInt32 = (int?)value; return; }
+                if (type == typeof(int)) { AsInt32 = (int)RequireValue(value, type); return; }
                 if (type == typeof(string)) { AsString = (string)value; return; }
                 if (type == typeof(short?)) { AsInt16 = (short?)value; return; }
+                if (type == typeof(short)) { AsInt16 = (short)RequireValue(value, type); return; }
                 if (type == typeof(long?)) { AsInt64 = (long?)value; return; }
+                if (type == typeof(long)) { AsInt64 = (long)RequireValue(value, type); return; }
                 if (type == typeof(DateTime?)) { AsDateTime = (DateTime?)value; return; }
+                if (type == typeof(DateTime)) { AsDateTime = (DateTime)RequireValue(value, type); return; }
                 if (type == typeof(TimeSpan?)) { AsTimeSpan = (TimeSpan?)value; return; }
+                if (type == typeof(TimeSpan)) { AsTimeSpan = (TimeSpan)RequireValue(value, type); return; }
                 if (type == typeof(bool?)) { AsBoolean = (bool?)value; return; }
+                if (type == typeof(bool)) { AsBoolean = (bool)RequireValue(value, type); return; }
                 if (type == typeof(float?)) { AsSingle = (float?)value; return; }
+                if (type == typeof(float)) { AsSingle = (float)RequireValue(value, type); return; }
                 if (type == typeof(double?)) { AsDouble = (double?)value; return; }
+                if (type == typeof(double)) { AsDouble = (double)RequireValue(value, type); return; }
                 if (type == typeof(decimal?)) { AsDecimal = (decimal?)value; return; }
+                if (type == typeof(decimal)) { AsDecimal = (decimal)RequireValue(value, type); return; }
 
                 throw TypeNotSupportedException(type);
             }
@@ -167,7 +190,7 @@
         private T GetValue<T>(Func<T> getter)
         {
             // When the flag is set the value bytes are not read, and the result is null for every
-            // supported type.
+            // supported type; the indexer turns that null into an error for plain value types.
             return IsNull ? default : getter();
         }
 
@@ -316,6 +339,18 @@
             }
         }
 
+        private static object RequireValue(object value, Type type)
+        {
+            // A NULL has no representation in a plain value type, so it is reported instead of
+            // silently becoming the type's default value.
+            if (value == null)
+            {
+                throw new InvalidOperationException($"NULL cannot be represented by non-nullable type '{type}'.");
+            }
+
+            return value;
+        }
+
         private static Exception TypeNotSupportedException(Type t)
         {
             return new NotSupportedException($"Type '{t}' is not supported.");
